The column picker tests cover only half of what a user can do when the host offers extra columns: they cancel the dialog and check that nothing changes. Nothing checks that confirming really shows a host-added column, hides an unticked one and leaves columns that were never offered alone. Nor does any picker case open the dialog a second time, so a cancelled choice leaking into the next opening would go unnoticed. Cover both answers in the alternate-columns case, renaming it to suit, and check what a reopened picker offers. Keep every existing check.

The alternate-columns case hides Datum and Oznacen, lets the host add Datum through the alternate-list event, ticks Datum in the picker and then clicks btnOdustani. It checks the offered names, that Datum stays hidden and that the applied event never fires. All of that is right, but it proves only the cancelling half. If the helper offered a host-added column and then ignored it on confirmation, this case would still pass.

The first picker case does confirm, but it runs with XOwner and DGV set, where every grid column is offered. It says nothing about a column that reaches the list only because the host put it there. That route is the one where a mistake is most likely to hide, since the offered list and the grid's column set differ: Oznacen is in the grid and hidden, yet never offered.

The simplest way to cover the gap is to run the same alternate-columns scenario twice, once per button, with the expected outcome as a parameter. I prefer that to a second copy of the method, because the setup and the choice have to be identical for the comparison to mean anything. The old method name speaks only of cancelling, so it has to change; anyone who filters test runs by that name will have to adjust, and the case now reports two results.

I also want the choice itself to say more. Today only Datum is ticked. If Naziv, which is visible, is unticked in the same answer, one run shows both directions. With btnPotvrdi the grid should end with Datum visible and Naziv hidden; with btnOdustani it should end with Datum hidden and Naziv visible, exactly as it started. Oznacen must be hidden in both, because neither answer ever mentioned it.

The event check gets sharper on the way. A boolean that flips to true cannot tell one notification from three. Counting gives 1 for the confirmed run and 0 for the cancelled one. The cancelled expectation is as strict as before, and the confirmed one matches what the first picker case already requires of its own route through Assert.Single.

Both picker cases currently spell out the same callback: read clbKolone, change some ticks, click a button. Adding a parameterised button and a further case would mean a third and fourth copy. So I add an overload of OdgovoriPickeru that takes the button, the column to untick and the column to tick, and returns the list of offered columns. It goes through the existing callback version, so the way the modal loop is answered stays in one place. The three arguments are all strings, so the calls name sakrij and prikazi to keep them from being swapped by accident.

The returned list needs some care, because the overload returns before the picker opens. It hands back an empty list and the callback fills that same object later, which is why it uses AddRange instead of assigning a new list. AddRange also reads the items at once, before any tick is changed, so the recorded marks describe the picker as it opened. If the picker never appears, the comparison fails against an empty list, which is a readable failure.

The marks follow the first case's format. There the expected offer is Sifra+, Naziv+, Cena+, Datum-, Oznacen+, and that assertion stays untouched. The alternate-columns case compares bare names today, so I strip the trailing sign there: "Naziv+" becomes "Naziv" and the expected four names stay as they are. I do not pin the mark of the host-added Datum, because how the picker preselects such a column still has to be checked, and this case does not depend on it.

The other gap is the second opening. The first case reapplies the kept list through EpH_SetDGVColumns, but no case asks what the dialog shows the next time. A picker that wrote ticks into a shared list before the user confirmed would leave the grid correct after a cancel and still present the abandoned choice later. That is a quiet fault, and only reopening reveals it.

So a new case opens the picker twice on an owner form with Datum hidden. The first answer unticks Naziv and ticks Datum, with either button. After btnPotvrdi the second opening should offer Sifra+ Naziv- Cena+ Datum+ Oznacen+; after btnOdustani it should offer Sifra+ Naziv+ Cena+ Datum- Oznacen+. The expected text is an attribute argument, so it is one joined string rather than an array.

The second opening is always cancelled, and it asks for something different: hide Sifra, show Naziv. Had it repeated the first choice, a cancel that wrongly applied would be invisible in the confirmed run, since the grid would already look that way. With a different request, the grid must still match the same expected text afterwards. That means Sifra is visible in both runs, and Naziv is hidden after the confirmed first answer. One string thus checks the offer and the grid together.

I leave the database case and the template case as they are, since neither opens the picker. The only other text to touch is the header comment, which explains how the picker is answered; it should say that the answer may confirm or cancel. The main thing to watch when this runs is the reopening case, as it relies on the first dialog being fully gone before the second one is answered. That is probably so once the modal call has returned.

@@ -4,8 +4,8 @@
  * data types and column groups read from a grid configuration. Grids come from Prozor over
  * Podaci.Artikli, whose columns are Sifra, Naziv, Cena, Datum and Oznacen. The picker is a modal
  * form, so each picker test arms OdgovoriPickeru before opening it, and the timer answers from
- * inside the modal loop. The database test runs in the "Servers" collection and seeds
- * DataGridColumnsLayout itself before building the grid.
+ * inside the modal loop, confirming or cancelling the choice. The database test runs in the
+ * "Servers" collection and seeds DataGridColumnsLayout itself before building the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Answers the picker with a whole choice: unticks sakrij, ticks prikazi and clicks dugme.
+        /// The returned list stays empty until the picker opens. Then it holds the offered columns,
+        /// each with "+" if the picker opened with it selected and "-" if not.
+        /// </summary>
+        private static List<string> OdgovoriPickeru(string dugme, string sakrij, string prikazi)
+        {
+            var ponudjene = new List<string>();
+            OdgovoriPickeru(f =>
+            {
+                // The marks are read before any tick is changed.
+                ponudjene.AddRange(Prozor.Kontrola<CheckedListBox>(f, "clbKolone").Items.Cast<EpH_ColumnPickerItem>()
+                    .Select(i => i.XColumnName + (i.XSelected ? "+" : "-")));
+                Oznaci(f, sakrij, false);
+                Oznaci(f, prikazi, true);
+                Prozor.Kontrola<Button>(f, dugme).PerformClick();
+            });
+            return ponudjene;
+        }
+
         private static void Oznaci(Form f, string kolona, bool da)
         {
             var lista = Prozor.Kontrola<CheckedListBox>(f, "clbKolone");
@@ -62,17 +82,9 @@
                 var helper = new EpH_LayoutHelper { XOwner = forma, DGV = p.Grid };
                 var primenjeno = new List<EpH_LayoutColumnsAppliedEventArgs>();
                 helper.EpLayoutColumnsApplied += (s, e) => primenjeno.Add(e);
-                List<string> ponudjene = null;
                 // This must be armed before the call below, because EpH_ShowPickerList does not
                 // return until the picker closes.
-                OdgovoriPickeru(f =>
-                {
-                    ponudjene = Prozor.Kontrola<CheckedListBox>(f, "clbKolone").Items.Cast<EpH_ColumnPickerItem>()
-                        .Select(i => i.XColumnName + (i.XSelected ? "+" : "-")).ToList();
-                    Oznaci(f, "Naziv", false);
-                    Oznaci(f, "Datum", true);
-                    Prozor.Kontrola<Button>(f, "btnPotvrdi").PerformClick();
-                });
+                var ponudjene = OdgovoriPickeru("btnPotvrdi", sakrij: "Naziv", prikazi: "Datum");
                 helper.EpH_ShowPickerList();
 
                 // With XOwner and DGV set, every grid column is offered in grid order, including
@@ -92,8 +104,33 @@
             }
         }
 
-        [Fact]
-        public void AlternateColumnsFromTheHostJoinTheVisibleOnesAndCancelChangesNothing()
+        [Theory]
+        [InlineData("btnPotvrdi", "Sifra+ Naziv- Cena+ Datum+ Oznacen+")]
+        [InlineData("btnOdustani", "Sifra+ Naziv+ Cena+ Datum- Oznacen+")]
+        public void ReopenedPickerStartsFromTheLastConfirmedChoice(string dugme, string ocekivano)
+        {
+            var forma = new Europos.Forme.BaznaFormaApstract();
+            using (var p = new Prozor(Podaci.Artikli(), null, forma))
+            {
+                p.Grid.Columns["Datum"].Visible = false;
+                var helper = new EpH_LayoutHelper { XOwner = forma, DGV = p.Grid };
+                OdgovoriPickeru(dugme, sakrij: "Naziv", prikazi: "Datum");
+                helper.EpH_ShowPickerList();
+
+                // The second opening asks for a different choice and is always cancelled, so both
+                // the offer and the grid must show only what the first answer left behind.
+                var ponudjene = OdgovoriPickeru("btnOdustani", sakrij: "Sifra", prikazi: "Naziv");
+                helper.EpH_ShowPickerList();
+                Assert.Equal(ocekivano, string.Join(" ", ponudjene));
+                Assert.Equal(ocekivano, string.Join(" ", p.Grid.Columns.Cast<DataGridViewColumn>()
+                    .Select(k => k.Name + (k.Visible ? "+" : "-"))));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnPotvrdi", true)]
+        [InlineData("btnOdustani", false)]
+        public void AlternateColumnsFromTheHostJoinTheVisibleOnesAndOnlyConfirmingAppliesThem(string dugme, bool potvrdjeno)
         {
             using (var p = new Prozor(Podaci.Artikli()))
             {
@@ -105,22 +142,20 @@
                 // The host adds the hidden Datum through the alternate-list event, while Oznacen,
                 // also hidden, is not added.
                 helper.EpAlternateLayoutColumnsList += (s, e) => e.COLUMN_LIST.Add(c["Datum"]);
-                bool primenjeno = false;
-                helper.EpLayoutColumnsApplied += (s, e) => primenjeno = true;
-                List<string> ponudjene = null;
-                OdgovoriPickeru(f =>
-                {
-                    ponudjene = Prozor.Kontrola<CheckedListBox>(f, "clbKolone").Items.Cast<EpH_ColumnPickerItem>().Select(i => i.XColumnName).ToList();
-                    Oznaci(f, "Datum", true);
-                    Prozor.Kontrola<Button>(f, "btnOdustani").PerformClick();
-                });
+                int primenjeno = 0;
+                helper.EpLayoutColumnsApplied += (s, e) => primenjeno++;
+                var ponudjene = OdgovoriPickeru(dugme, sakrij: "Naziv", prikazi: "Datum");
                 helper.EpH_ShowPickerList(p.Grid, 2);
 
-                Assert.Equal(new[] { "Sifra", "Naziv", "Cena", "Datum" }, ponudjene);
-                // Datum was ticked, but the dialog was cancelled, so the grid keeps it hidden and
-                // no applied event fires.
-                Assert.False(c["Datum"].Visible);
-                Assert.False(primenjeno);
+                // Only the names and their order are compared here, so the marks are cut off.
+                Assert.Equal(new[] { "Sifra", "Naziv", "Cena", "Datum" }, ponudjene.Select(k => k.TrimEnd('+', '-')));
+                // Confirming shows the ticked Datum, hides the unticked Naziv and fires the applied
+                // event once. Cancelling leaves both columns as they were and fires nothing.
+                Assert.Equal(potvrdjeno, c["Datum"].Visible);
+                Assert.Equal(!potvrdjeno, c["Naziv"].Visible);
+                Assert.Equal(potvrdjeno ? 1 : 0, primenjeno);
+                // Oznacen was never offered, so it stays hidden after either answer.
+                Assert.False(c["Oznacen"].Visible);
             }
         }
 
